Any key, button or click skips the Amiga introduction from its very first frame. A press that is still arriving from launching the game, such as the Enter or click that started it, can cut the intro short before the first page has even faded in. I want callers to be able to set a short grace period at the start during which presses are ignored and the pages keep playing on their own. Once that period has passed, a press ends the intro as it does today. By default there should be no grace period, so existing behaviour stays the same.

The screen runs on its own `Stopwatch`, started when the screen is built. Every `Update` reads `_clock.Elapsed`. If the input has a new key or any clicks, it calls `_sequence.Key(now)`. Otherwise it calls `_sequence.Advance(now)`. `MapClick` calls `_sequence.Key` every time. `Leave` then pops the screen and calls `Done` once the sequence reports `AmigaIntroPhase.Done`. No input is ever filtered. Whatever press comes first counts, however early it arrives.

That is a real weakness for a screen shown right at startup. The program builds this screen as the first thing after loading, and its `Done` starts the menu music. A press or click arriving in the first frames starts the closing fade and skips every page, and the user may not have meant to skip anything. The fix belongs in this screen, because only the screen owns the clock that says how long it has been showing.

I'll add an init-only `SkipDelay` as a `TimeSpan`, next to `Done`, so callers set it the same way they already set `Done` in an object initializer. Its default is `TimeSpan.Zero`. I considered putting the grace period into `AmigaIntroSequence`, since it already takes times. But that class probably only models the page, fade and divisor timing, and I don't want to change its contract for an input policy. Filtering before `Key` is reached keeps the sequence unchanged.

A small private helper, `CanSkip(now)`, returns `now >= SkipDelay`. Both input paths use it. In `Update`, a press counts only when `CanSkip` holds. Otherwise the frame falls through to `Advance(now)`, exactly as a frame without input does, so the fades keep running during the grace period. `MapClick` gets the same treatment. It takes `now` once, calls `Key` only if skipping is allowed, and otherwise calls `Advance`. It still calls `Leave` and still returns null. Its summary "A click is a key" needs a qualifier so it stays true. The class summary also says any key ends the intro, so it needs a sentence about the grace period.

I'll drop early presses outright rather than queue them. A press held over from launch is exactly the press that should not take effect later either. Replaying it the moment the grace period ends would just postpone the unwanted skip.

Edge cases. With the default of zero, `now >= TimeSpan.Zero` is always true for a stopwatch reading. Every press goes to `Key` as it does now, so existing callers, including the startup code and the tests that build the screen with only `Done`, behave the same. A negative `SkipDelay` acts like zero. The comparison is inclusive, so a press at exactly `SkipDelay` counts. The `_done` guard in `Leave` is untouched, so `Done` still fires once. Draw is unaffected.

Take `SkipDelay` of half a second. Today a key at 0.2 s calls `Key(0.2 s)`: the closing fade starts, and when it finishes the screen pops and `Done` runs. After the change, the same key at 0.2 s calls `Advance(0.2 s)` and the first page keeps fading in. A key at 0.7 s calls `Key(0.7 s)` and ends the intro as before. With `SkipDelay` left at zero, a key at 0.2 s still calls `Key` immediately.

For tests, real time makes short delays flaky, so a large delay such as an hour is the way to pin the behaviour. Build the intro with that delay. Call `Update` with a new input and `MapClick` with a click. Check that `Phase` has not become `Done` and that `Done` has not been invoked. A second case with the default delay should show that a single press still leads to `Done`, with the sequence driven as the existing screen tests already drive it.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The Amiga introduction: its pages faded in, held and faded out as
 /// <see cref="AmigaIntroSequence"/> times them, the last one being the title. A key, button or
-/// click ends it after the closing fade; the menu beneath then shows.
+/// click ends it after the closing fade; the menu beneath then shows. Presses within
+/// <see cref="SkipDelay"/> of the start are ignored, so the pages play on.
 /// </summary>
 public sealed class AmigaIntroScreen : IScreen
 {
@@ -34,13 +35,21 @@
     /// <summary>Called once when the introduction is over.</summary>
     public Action? Done { get; init; }
 
+    /// <summary>
+    /// How long after the introduction starts a key, button or click is ignored, so that a press
+    /// carried over from launching the game does not skip it. Zero, the default, lets any press count.
+    /// </summary>
+    public TimeSpan SkipDelay { get; init; } = TimeSpan.Zero;
+
     /// <summary>Where the sequence stands.</summary>
     public AmigaIntroPhase Phase => _sequence.Phase;
 
-    /// <summary>A click is a key.</summary>
+    /// <summary>A click is a key, once <see cref="SkipDelay"/> has passed.</summary>
     public GameAction? MapClick(ScreenClick click)
     {
-        _sequence.Key(_clock.Elapsed);
+        var now = _clock.Elapsed;
+        if (CanSkip(now)) _sequence.Key(now);
+        else _sequence.Advance(now);
         Leave();
         return null;
     }
@@ -48,10 +57,17 @@
     public void Update(ActionInput input)
     {
         var now = _clock.Elapsed;
-        if (input.NewInput.HasValue || input.Clicks.Count > 0) _sequence.Key(now);
+        var pressed = input.NewInput.HasValue || input.Clicks.Count > 0;
+        if (pressed && CanSkip(now)) _sequence.Key(now);
         else _sequence.Advance(now);
         Leave();
     }
+
+    /// <summary>
+    /// Whether a press at <paramref name="now"/> counts: not before <see cref="SkipDelay"/> has
+    /// run on the intro's clock. A press in the grace period is dropped, not kept for later.
+    /// </summary>
+    private bool CanSkip(TimeSpan now) => now >= SkipDelay;
 
     private void Leave()
     {
